NavigateTo accepts a duration for the scene transition, but only the fade to black respects it. Once the new scene loads, the overlay always fades back out over the fixed default of 0.35 seconds. A caller asking for a slow one-second transition gets a slow fade-in followed by a quick fade-out. A caller asking for an instant cut still waits behind the overlay, with navigation blocked, for the default time. The duration passed to NavigateTo should govern both halves of the transition. Direct LoadScene calls should keep fading out over the default duration.

NavigateTo resolves its optional delay and duration against the Unset sentinel, falling back to TransitionDelayDefault and TransitionDurationDefault. When transition is true, it enables the black overlay and raises Transitioning. It then fades the overlay's alpha to 1 over `duration` after `delay`, and the OnComplete callback calls LoadScene(this.nextSceneId). LoadScene takes only a scene id. It loads the scene and fades the overlay back to 0 over this.TransitionDurationDefault, which is a hard-coded 0.35. Its OnComplete disables the overlay and clears Transitioning.

The duration the caller chose is therefore dropped at the handoff between the two methods. LoadScene has no way to learn it. The signature does not carry it, and nothing else stores it. The fade-out always runs at the default speed no matter what NavigateTo was told. The header comment describes a single transition that fades in and back out, so the asymmetry is not intended. The duration parameter simply stops working halfway.

Two examples show the effect. NavigateTo(ScenesId.Map, true, Unset, 1f) today fades in over 1 second and out over 0.35 seconds. NavigateTo(ScenesId.Combat, true, 0f, 0f) today cuts to black at once but still spends 0.35 seconds fading out. Transitioning stays true for that whole time, so any NavigateTo call made then is ignored. With the fix, the first call fades out over 1 second and the second clears the overlay immediately. A call with default arguments, like NavigateTo(ScenesId.Combat, true), resolves duration to 0.35 and fades both ways over 0.35 seconds, exactly as now.

Several callers use LoadScene(ScenesId) directly: the boot path, the debug reload and the tutorial's jump to Town. They expect today's default fade-out, and that method is part of the IScenesManager<ScenesId> contract. So I keep its public signature and behaviour. It becomes a thin wrapper that forwards TransitionDurationDefault to a private overload. The overload takes the fade-out duration and holds the existing body, with that duration in place of the default. Overload resolution has no ambiguity, because the arities differ and outside code can only reach the one-argument form.

One alternative is to add an optional duration parameter to the public LoadScene. That would widen the interface method and invite direct callers to pass values that bypass NavigateTo's Unset handling. Another is to have LoadScene read a field unconditionally. Then a direct LoadScene call would pick up whatever duration the last NavigateTo left behind, which changes what those callers get today. The private overload keeps the direct path on the default and gives NavigateTo an explicit channel.

For carrying the value across the fade-in, I follow the pattern the class already uses for the scene. NavigateTo stores the target in nextSceneId before starting the tween, and the callback reads it back. I add a nextFadeOutDuration field next to it, set it alongside nextSceneId, and pass it from the callback into the overload. The lambda could capture the local `duration` instead. Keeping the pending scene and its fade-out speed together in one place makes the pending transition easier to read, and it matches how nextSceneId is handled.

The non-transition branch also calls LoadScene, and it too should pass the resolved duration instead of silently using the default. When no caller passes a duration, that value is 0.35, so current calls that use transition false behave exactly as before. Only an explicit duration on that path now has an effect, which is what the parameter promises.

There are some edge cases. A duration of zero gives a zero-length fade-out, so the overlay is disabled and Transitioning cleared on the tween's completion instead of 0.35 seconds later. The Transitioning guard at the top of NavigateTo means a second NavigateTo cannot overwrite nextFadeOutDuration while a fade-in is pending. A direct LoadScene during a pending fade-in still kills that tween and fades out over the default, as it does now. The pending field value is then never used, which is harmless.

The `DOTween.Kill` before the fade-out, the ease, SetUpdate(true) and the OnComplete body all stay as they are. Only the duration argument of the fade-out changes. The header comment has to change as well. It says NavigateTo calls LoadScene to fade back out, which implies the default speed. It should say that both fades share NavigateTo's duration and that LoadScene on its own uses the default. I also put a short comment on the new overload saying why it exists.

A test should check that NavigateTo with a custom duration leaves Transitioning true until roughly twice that duration has passed, not duration plus 0.35. It should also check that a direct LoadScene still completes its fade-out after the default time. The existing assertion that Transitioning starts false is unaffected. Tweens use unscaled time, so the test has to step unscaled time, not rely on timeScale.

@@ -1,6 +1,7 @@
 /*
- * Switches Unity scenes behind a full-screen black overlay. NavigateTo fades the overlay in and
- * then calls LoadScene, which loads the scene in Single mode and fades the overlay back out. The
+ * Switches Unity scenes behind a full-screen black overlay. NavigateTo fades the overlay in, then
+ * loads the scene in Single mode and fades the overlay back out, using the same duration for both
+ * fades. LoadScene on its own does the same load and fade-out with the default duration. The
  * static Transitioning flag is raised for the fade-in and cleared when the fade-out ends, so
  * NavigateTo ignores calls made in between.
  */
@@ -16,6 +17,7 @@
 
 	private ScenesId prevSceneId;
 	private ScenesId nextSceneId;
+	private float nextFadeOutDuration;
 
 	private ScreenBlack blackScreen;
     
@@ -54,6 +56,13 @@
 
 	public void LoadScene(ScenesId scene)
 	{
+		this.LoadScene(scene, this.TransitionDurationDefault);
+	}
+
+	// Loads the scene and fades the overlay out over fadeOutDuration, so a transition started by
+	// NavigateTo ends at the same speed it began with.
+	private void LoadScene(ScenesId scene, float fadeOutDuration)
+	{
 		
 		// Reloading the current scene keeps prevSceneId, so Previous still goes back to the scene
 		// before it.
@@ -68,7 +77,7 @@
 
 		// Stops any fade still running on the overlay so the fade-out doesn't compete with it.
 		DOTween.Kill(this.blackScreen.Image, false);
-		this.blackScreen.Image.DOFade(0f, this.TransitionDurationDefault).SetEase(Ease.InQuad).SetUpdate(true).OnComplete(delegate
+		this.blackScreen.Image.DOFade(0f, fadeOutDuration).SetEase(Ease.InQuad).SetUpdate(true).OnComplete(delegate
 		{
 			this.blackScreen.Disable();
 			ScenesManager.Transitioning = false;
@@ -96,6 +105,7 @@
 		if (transition)
 		{
 			this.nextSceneId = scene;
+			this.nextFadeOutDuration = duration;
 
 			this.blackScreen.Enable();
 			ScenesManager.Transitioning = true;
@@ -103,12 +113,12 @@
 			DOTween.Kill(this.blackScreen.Image, false);
 			this.blackScreen.Image.DOFade(1f, duration).SetEase(Ease.OutSine).SetDelay(delay).SetUpdate(true).OnComplete(delegate
 			{
-				this.LoadScene(this.nextSceneId);
+				this.LoadScene(this.nextSceneId, this.nextFadeOutDuration);
 			});
 		}
 		else
 		{
-			this.LoadScene(scene);
+			this.LoadScene(scene, duration);
 		}
 	}
 
